The spectrum merger builds its pending-spectrum entries in two places: once when readers are opened and again each time an experiment advances. Both spots repeat the same steps of reading the next centroid spectrum, pairing it with a profile spectrum and filling the entry. Keeping the two copies in step is error-prone. Both should share one path, and the written output must stay the same.

Inside SpectrumMerger, Initialize and NextCursor each turn "the next spectrum of experiment i" into a SpectrumCursor. Initialize calls MoveNext on the centroid reader it has just opened and skips the experiment with continue when that fails. Otherwise it takes GetCurrent, calls ReadProfileSpectrum for the same index and sets index, scan start time, spectrum and profile spectrum on a new cursor. NextCursor does the same after popping the head: it calls MoveNext on _centroidReaders[current.GetIndex()], returns current when that fails, and otherwise builds the cursor with the same four setters. The only real difference is what each caller does when the reader is exhausted. The pairing rule, that the profile reader advances exactly once per centroid spectrum, therefore lives in two copies. A change to how a cursor is filled, such as carrying another field, would have to be made twice.

I'll pull the shared steps into one private method that takes an experiment index. It advances that experiment's centroid reader and returns null when the reader is exhausted. Otherwise it returns a filled cursor whose profile spectrum comes from ReadProfileSpectrum. Initialize then adds the cursor only when it is not null, and NextCursor returns current early on null. Each caller keeps its own exhaustion handling, so the helper has no flags and no branches that depend on the caller. I am leaving the two OrderBy/ThenBy sorts as they are. They look alike, but one is the initial sort and the other is the slow path of an insertion with fast paths around it. Sharing them would not simplify anything, and this change is about cursor construction.

One detail needs care. Initialize currently calls MoveNext on its local centroidReader, not on the dictionary entry. The local is added to _centroidReaders under experimentIndex before the MoveNext call, and the profile reader is added to _profileReaders before ReadProfileSpectrum runs. So a helper that looks both readers up by index works on the same objects in the same order. The local centroidReader is still needed for the Add. The comment about the profile reader advancing in step moves into the helper together with the code it describes. The comments on exhausted readers stay with the callers, because they describe the caller's reaction.

Take two experiments. Experiment 0 has centroid spectra at 0.2 and 0.6, and experiment 1 has one spectrum at 0.4. Profile output is enabled. Today Initialize creates cursors (0, 0.2) and (1, 0.4), and each consumes one profile spectrum. NextCursor then returns 0.2 and queues (0, 0.6), returns 0.4 with experiment 1 exhausted, and finally returns 0.6. The cycles are written as 1, 2 and 3. The new code makes the same reader calls in the same order, so the cycles and profile pairings match. With profile output disabled, ReadProfileSpectrum still returns null without touching the profile reader, as before.

A test should pin down the interleaving above. It should also cover an experiment with no spectra, which still gets no cursor and does not appear in the output. A third case should check that the n-th profile spectrum is written with the n-th centroid spectrum of each experiment when profile output is enabled.

@@ -503,20 +503,11 @@
             _cursors.RemoveAt(0);
             // Once an experiment's centroid reader is exhausted, no new cursor is queued for it
             // and the experiment drops out of the merge, but its last spectrum is still returned.
-            if (!_centroidReaders[current.GetIndex()].MoveNext())
+            SpectrumCursor next = ReadCursor(current.GetIndex());
+            if (next == null)
             {
                 return current;
             }
-            ISpectrum spectrum = _centroidReaders[current.GetIndex()].GetCurrent();
-            // While profile output is enabled, the profile reader advances in step with the
-            // centroid reader, so the n-th profile spectrum pairs with the n-th centroid spectrum
-            // of the same experiment.
-            ISpectrum profileSpectrum = ReadProfileSpectrum(current.GetIndex());
-            SpectrumCursor next = new SpectrumCursor();
-            next.SetIndex(current.GetIndex());
-            next.SetScanStartTime(spectrum.ScanStartTime);
-            next.SetSpectrum(spectrum);
-            next.SetProfileSpectrum(profileSpectrum);
             // Fast paths avoid a full sort: an empty list, a time before the head or a time after
             // the tail need only an insert or an append.
             if (_cursors.Count == 0)
@@ -572,17 +563,11 @@
                 _profileReaders.Add(experimentIndex, profileReader);
 
                 // An experiment without spectra gets no cursor and is left out of the merge.
-                if (!centroidReader.MoveNext())
+                SpectrumCursor cursor = ReadCursor(experimentIndex);
+                if (cursor == null)
                 {
                     continue;
                 }
-                ISpectrum spectrum = centroidReader.GetCurrent();
-                ISpectrum profileSpectrum = ReadProfileSpectrum(experimentIndex);
-                SpectrumCursor cursor = new SpectrumCursor();
-                cursor.SetIndex(experimentIndex);
-                cursor.SetScanStartTime(spectrum.ScanStartTime);
-                cursor.SetSpectrum(spectrum);
-                cursor.SetProfileSpectrum(profileSpectrum);
                 _cursors.Add(cursor);
             }
             // The initial sort orders by scan start time, with ties broken by experiment index, so
@@ -592,6 +577,27 @@
                 .OrderBy(cursor => cursor.GetScanStartTime())
                 .ThenBy(cursor => cursor.GetIndex())
                 .ToList();
+        }
+
+        /// <summary>Experimentの次のSpectrumを読み込み、候補を作る</summary>
+        private SpectrumCursor ReadCursor(int experimentIndex)
+        {
+            // An exhausted centroid reader yields null; the caller decides what that means.
+            if (!_centroidReaders[experimentIndex].MoveNext())
+            {
+                return null;
+            }
+            ISpectrum spectrum = _centroidReaders[experimentIndex].GetCurrent();
+            // While profile output is enabled, the profile reader advances in step with the
+            // centroid reader, so the n-th profile spectrum pairs with the n-th centroid spectrum
+            // of the same experiment.
+            ISpectrum profileSpectrum = ReadProfileSpectrum(experimentIndex);
+            SpectrumCursor cursor = new SpectrumCursor();
+            cursor.SetIndex(experimentIndex);
+            cursor.SetScanStartTime(spectrum.ScanStartTime);
+            cursor.SetSpectrum(spectrum);
+            cursor.SetProfileSpectrum(profileSpectrum);
+            return cursor;
         }
 
         /// <summary>全てのSpectrumを保持時間順に書き込む</summary>
